On a machine where the program has never run, start-up prepares the config folder but leaves it without a config file. Every parameter save, and reading the save path, then fails until someone puts a JSON file there by hand. The program should set itself up: after start-up a usable config file exists, with the default result path and the parameter sections. Saving and reading the save path should also work if the file is missing later, or if it has no save path. Creating the default output folder along the way is fine. Existing config files must not be overwritten, and unreadable ones should still fail.

BuildNewJson promises a new JSON by its name, but all it does is check for the config folder, create it if needed and print the folder path. The header comment admits as much: the file must already exist and hold a JSON object, and only the folder gets created. MainWindow calls this method, so a fresh machine ends up with an empty folder and nothing the rest of the class can work with.

The gap shows at once in the other methods. GetSavePath and both SaveJsonData overloads start with File.ReadAllText on the config path, so with no file they throw before they touch any key. Saving cannot repair the situation either, because the write at the end of each overload is only reached after a successful read. The first save is exactly the call that ought to be able to bring the file into being, and it is the one that cannot.

A concrete case: the folder exists, the file does not, and the parameter window saves "projection", "hough_rho_step", 1.5. Today that ends in a FileNotFoundException and nothing is stored. With the new code the call starts from the default object, sets the entry and writes a file in which "projection" holds {"hough_rho_step": 1.5}, next to a "save_path" and two empty sections, "projection_by_ransac" and "depth_map". A second save then reads that file back and changes one key in it, as saves do now.

The second case is a file that exists but lacks "save_path", for example {"projection": {}}. Such a file can come from hand editing. GetSavePath today indexes the missing key, gets null and throws a NullReferenceException on ToString. After the change it answers with GetDefaultSavePath. I limit this to a key that is really absent: a key that is present, even with an empty string, still comes back through ToString exactly as it does now, since that may be somebody's deliberate setting.

The default content needs some thought. For the path, the class already has GetDefaultSavePath, so inventing a second default would only let the two drift apart. The section names come from what ParameterWindow saves: "projection_by_ransac", "projection" and "depth_map". I make them empty objects and not sets of numbers, because I have no sound source for sensible parameter values here, and a guessed number in a config file looks like a decision somebody made. The window reads the file text itself, so how it treats a section without entries still has to be checked; an empty section is at least easier on it than an absent one, and far easier than no file.

One option would be to put everything into BuildNewJson and leave the other methods alone. That covers the normal start, but the saves would still depend on the file staying in place for the whole session and on start-up having come first. The opposite option, tolerance only inside the saves, leaves the window without a file to read on first opening. So I want both: BuildNewJson writes the file if it is absent, and the methods that read the config go through one shared loader that falls back to the same default object.

The loader does not write the config file itself. Asking for the save path is a read, and it would be odd for it to leave a config file behind. There is one side effect to accept: building the default object calls GetDefaultSavePath, which also creates the output folder. That happens at first start and whenever the fallback is used, and it is harmless, since results go to that folder by default anyway.

I deliberately keep the fallback to a missing file. If the file exists but is empty or broken, JObject.Parse throws today and should go on throwing. Replacing such content with defaults on the next save would silently wipe every parameter the user had tuned, perhaps over a single stray comma. For the same reason BuildNewJson only tests File.Exists and never tops up or rewrites a file it finds.

Writing moves into one helper as well, because three places now need it: start-up and the two saves. It creates the config folder first, which does nothing when the folder is already there, so a save also works when the whole folder has disappeared. The text is still jsonData.ToString() passed to File.WriteAllText, so an existing file is written in the same layout as before. The overload signatures stay, and so does the way a double is stored under its section, so the calls from the parameter window compile and behave as they do now whenever the file is present.

Two comments become false and have to change with the code. The header says that the file must already exist and that only the folder is created, and the remark in GetSavePath says that a missing key makes ToString throw. The printed path line in BuildNewJson can stay as it is, since it reports the folder both before and after.

Tests here touch a fixed path on drive D, so they need a machine or sandbox where that folder can be cleared. They should pin down that BuildNewJson on an empty folder gives a parseable file with the save path and three empty sections, and that a second call leaves a modified file untouched to the byte. Further cases are a save of each overload with the file deleted, GetSavePath with the file absent and with only the key absent, and a malformed file that still makes both reading and saving throw while its content survives.

@@ -1,8 +1,9 @@
 /*
  * Finds a fixed JSON config file on drive D, reads its save path, and rewrites single entries in
  * it. Each save call reads and parses the whole file, changes one key, and writes the whole text
- * back. The file must therefore already exist and hold a JSON object. BuildNewJson creates only
- * the folder, not the file itself.
+ * back. BuildNewJson creates the folder and, when it is missing, a file with default content. A
+ * file that goes missing later is treated as if it held that default content; a file that exists
+ * must hold a JSON object.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
             {
                 Directory.CreateDirectory(filePath);
             }
+            // 如果配置文件不存在，则写入默认配置；已有的文件不会被覆盖
+            if (!File.Exists(ParameterConfigUtils.GetJsonPath()))
+            {
+                WriteConfig(CreateDefaultConfig());
+            }
             Console.WriteLine("Json文件路径：" + filePath);
         }
 
@@ -41,30 +47,65 @@
             return filePath;
         }
 
+        /// <summary>
+        /// Builds the content of a fresh config file: the default save path and one empty section
+        /// for each parameter group. GetDefaultSavePath also creates the output folder.
+        /// </summary>
+        private static JObject CreateDefaultConfig()
+        {
+            JObject jsonData = new JObject();
+            jsonData["save_path"] = ParameterConfigUtils.GetDefaultSavePath();
+            jsonData["projection_by_ransac"] = new JObject();
+            jsonData["projection"] = new JObject();
+            jsonData["depth_map"] = new JObject();
+            return jsonData;
+        }
+
+        /// <summary>
+        /// Reads the config file, or returns the default content when there is no file. A file
+        /// with broken JSON still throws, so that a later save cannot wipe it.
+        /// </summary>
+        private static JObject LoadConfig()
+        {
+            string jsonFilePath = ParameterConfigUtils.GetJsonPath();
+            if (!File.Exists(jsonFilePath))
+            {
+                return CreateDefaultConfig();
+            }
+            return JObject.Parse(File.ReadAllText(jsonFilePath));
+        }
+
+        private static void WriteConfig(JObject jsonData)
+        {
+            // 确保文件夹存在
+            Directory.CreateDirectory(ParameterConfigUtils.GetJsonFilePath());
+            File.WriteAllText(ParameterConfigUtils.GetJsonPath(), jsonData.ToString());
+        }
+
         public static string GetSavePath()
         {
-            string jsonFilePath = ParameterConfigUtils.GetJsonPath();
-            // A missing "save_path" key makes the indexer return null, so ToString throws instead
-            // of returning an empty path.
-            return JObject.Parse(File.ReadAllText(jsonFilePath))["save_path"].ToString();
+            JToken savePath = LoadConfig()["save_path"];
+            // Only a missing key falls back to the default; an empty value is returned as it is.
+            if (savePath == null)
+            {
+                return ParameterConfigUtils.GetDefaultSavePath();
+            }
+            return savePath.ToString();
         }
 
         public static void SaveJsonData(string aParameter, string aValue)
         {
-            string jsonFilePath=ParameterConfigUtils.GetJsonPath();
-            JObject jsonData = JObject.Parse(File.ReadAllText(jsonFilePath));
+            JObject jsonData = LoadConfig();
             // The value is stored as a JSON string at top level and replaces whatever token was
             // there before, whatever its type.
             jsonData[aParameter] = aValue;
             // 保存JSON文件
-            string updatedJson = jsonData.ToString();
-            File.WriteAllText(jsonFilePath, updatedJson);
+            WriteConfig(jsonData);
         }
 
         public static void SaveJsonData(string aRootparameter,string aParameter, double value)
         {
-            string jsonFilePath = ParameterConfigUtils.GetJsonPath();
-            JObject jsonData = JObject.Parse(File.ReadAllText(jsonFilePath));
+            JObject jsonData = LoadConfig();
             // Creates the section object when it is absent, so the nested assignment has a
             // container; e.g. ("projection", "hough_rho_step", 1.5) on {} gives
             // {"projection":{"hough_rho_step":1.5}}.
@@ -72,8 +113,7 @@
             if (jsonData[aRootparameter][aParameter] == null) { jsonData[aRootparameter][aParameter] = new JObject(); }
             jsonData[aRootparameter][aParameter] = value;
             // 保存JSON文件
-            string updatedJson = jsonData.ToString();
-            File.WriteAllText(jsonFilePath, updatedJson);
+            WriteConfig(jsonData);
         }
 
 
